Copying the bundled content on setup is fragile. If the app is killed while the save database is being written, the truncated file stays, and later setup runs treat it as existing and never replace it. If one write or folder creation fails, for example on a full disk, setup stops there and the web update never starts.

A bundled file should appear under its real name only once it is complete. A file or album folder that fails should be logged, including the save database, which fails silently today. The remaining content should still be copied and the update should still start.

The setup coroutine fetches each bundled file with WWW, waits for it, and then calls File.WriteAllBytes directly on the final path. The only failure it considers is androidWWW.error. Anything that goes wrong on the writing side is unhandled, and the writing side is where the lasting damage can occur.

The save database is the worst case. The check ahead of its copy asks whether Save.db is missing from savePath and whether VizmyroomLocal.db is present in documentPath. That check is right in intent, because a player's saved scenes must not be overwritten. But it takes existence as proof of a good file, and File.WriteAllBytes creates the file before its contents are complete.

Take a bundled Save.db of 40960 bytes and a process that dies after 8192 of them are on disk. Under the present lines the next setup run finds Save.db, the negated File.Exists gives false, and the copy is skipped. The 8192-byte fragment is now the save database for good. The comment on the content database speaks of every setup run, so repeated runs are expected, and an interrupted one is probably repeated on the next launch.

The second problem is exceptions. File.WriteAllBytes throws when the disk is full or the path is not writable, and so does CreateSubdirectory. An exception leaving a Unity coroutine ends that coroutine. StartWebupdate and Destroy(gameObject) sit at the end of the same routine, so one failed scene image means no web update and an object that stays around. A failed request, by contrast, is merely passed over, and I see no reason for a failed write to be treated so much more harshly.

I want one place that decides what storing a finished request means, and all five copies should go through it. StoreDownload takes the WWW and the target path, reports a request error with the text used today, and otherwise writes the bytes to the target path plus ".part". Only when that write has returned does it move the file to its real name. It returns true only when the complete file is in place.

With the same numbers, the interrupted run now leaves Save.db.part at 8192 bytes and no Save.db. On the next run the check is true, the request is made again, File.WriteAllBytes overwrites the stale part file with all 40960 bytes, and the move produces Save.db. The existence check then means what it was always assumed to mean, so I can leave it exactly as it is.

The alternative I considered is to compare sizes or try to validate an existing Save.db. That cannot work well: a save database legitimately grows and changes once the player uses it, so a length different from the bundled one says nothing. Making the name appear only at the end avoids having to judge the file at all. It does not repair a truncated Save.db already left on a device, and I would not try, since it cannot be told apart safely from real user data.

Another option is to turn the fetch and the write into one nested coroutine. It would shorten the routine further, but the waiting is not what is broken, and a try block with a catch clause cannot contain a yield return in C#. The write would need its own plain method anyway. Keeping each yield return androidWWW where it stands leaves the order of the requests untouched and confines the new behaviour to ordinary synchronous code.

File.Move refuses to overwrite, so an existing target has to be deleted first. That matters for the content database and the images, which are replaced on a repeated run. There is a short gap between the delete and the move in which the old file is gone. If the process dies there, the file is missing rather than corrupt, and a further setup run writes it again. For Save.db there is nothing to delete, because the copy is only attempted when it does not exist. The cost is that old and new versions briefly need space at the same time.

For a full disk, suppose SceneImage.jpg in the folder for Scene4 cannot be written. Today the exception ends the routine at that line, so that scene's thumbnail and everything after it are lost, along with the update. With the new lines the failure is logged as an error with the message and the target path, the part file is removed to give its space back, and the routine goes on to ThumbImage.jpg. If that fails too, it is logged the same way, and the update is still reached.

Folders need the same treatment, otherwise CreateSubdirectory remains a way to stop everything. CreateContentFolder wraps it and returns false after logging. When it fails I move on to the next album, since neither the album background nor the scene images would have anywhere to go, and trying them would only add three more errors with the same cause. I catch System.Exception in these helpers because the type differs between a full disk, a denied path and a bad one, and the response is the same for each.

Some visible behaviour is deliberately kept. The success message for the content database still appears, now only after the file has really been stored, and request errors keep their wording. Save.db gains an error message, because it shares the helper and a missing save database deserves at least as much notice as a missing thumbnail. The web update also keeps starting after a failed copy, which is already what happens when a request fails. Whether the update copes with a missing content database still has to be checked, but that question exists today.

Nothing changes for whoever sets the component up. A scene simply creates an object called CopyDefaultContent and adds the component, with no arguments and no return value, and the new methods are private. The comment ahead of the update call should also say that failed files do not hold it back, since that is now a promise the routine keeps.

A test should pin down three things. With a Save.db.part of junk bytes and no Save.db, setup must end with a Save.db equal to the bundled bytes and no part file. With a directory occupying the path of one SceneImage.jpg, the move fails, and the thumbnail beside it must still arrive, the part file must be gone and the update must have started. With an existing Save.db of different content, that content must be unchanged afterwards, which guards the rule that saved scenes are never overwritten.

@@ -39,13 +39,10 @@
 		WWW androidWWW = new WWW(fileString + Application.streamingAssetsPath + "/VizmyroomLocal.db");
 		yield return androidWWW;
 		
-		if ( androidWWW.error == null ){
-			// The content database is overwritten on every setup run, so a bundled copy always
-			// replaces the one in the documents folder.
-			File.WriteAllBytes(FileManager.documentPath + "VizmyroomLocal.db" , androidWWW.bytes);
+		// The content database is replaced on every setup run; if the bundled copy can't be
+		// written, the one in the documents folder is normally left as it is.
+		if ( StoreDownload(androidWWW, FileManager.documentPath + "VizmyroomLocal.db") ){
 			Debug.Log("Success: URL: " + androidWWW.url);
-		}else{
-			Debug.Log("Error: " + androidWWW.error + ", URL: " + androidWWW.url);
 		}
 		
 		//If no content database oder savedata exist - just copy the VMR database for now...
@@ -56,9 +53,9 @@
 			// overwritten; it also needs the content database to have been written first.
 			yield return androidWWW;
 			
-			if ( androidWWW.error == null ){
-				File.WriteAllBytes(FileManager.savePath + "Save.db" , androidWWW.bytes);
-			}
+			// Save.db only gets its name once it is complete, so an interrupted run can't leave a
+			// broken file that the check above would take for existing savedata.
+			StoreDownload(androidWWW, FileManager.savePath + "Save.db");
 			
 		}
 		
@@ -71,49 +68,36 @@
 			string relativeScenePath = relativeAlbumPath + "/Scene" + (i+1);
 			
 			//Create the directories in the OwnDocuments folder
-			DirectoryInfo documentsInfo = new DirectoryInfo(FileManager.documentPath);
-			// CreateSubdirectory also makes the album folder, so both exist before any file is
-			// written into them.
-			documentsInfo.CreateSubdirectory(relativeScenePath);
+			// This also makes the album folder, so both exist before any file is written into them.
+			// Without the folders there is no place for the images, so go on with the next album.
+			if ( !CreateContentFolder(relativeScenePath) ){
+				continue;
+			}
 			
 			//get the album screenshot and write it in the documents folder.
 			androidWWW = new WWW(fileString + Application.streamingAssetsPath + "/" + relativeAlbumPath + "/AlbumBackground.jpg");
 			
 			yield return androidWWW;
 			
-			if ( androidWWW.error == null ){
-				File.WriteAllBytes(FileManager.documentPath + relativeAlbumPath + "/AlbumBackground.jpg", androidWWW.bytes);
-				
-				
-			}else{
-				Debug.Log("Error: " + androidWWW.error + ", URL: " + androidWWW.url);
-			}
+			StoreDownload(androidWWW, FileManager.documentPath + relativeAlbumPath + "/AlbumBackground.jpg");
 			
 			//copy the Scene screenshot
 			androidWWW = new WWW(fileString + Application.streamingAssetsPath + "/" + relativeScenePath + "/SceneImage.jpg");
 			yield return androidWWW;
 			
-			if ( androidWWW.error == null ){
-				File.WriteAllBytes(FileManager.documentPath + relativeScenePath + "/SceneImage.jpg", androidWWW.bytes);
-			}else{
-				Debug.Log("Error: " + androidWWW.error + ", URL: " + androidWWW.url);
-			}
+			StoreDownload(androidWWW, FileManager.documentPath + relativeScenePath + "/SceneImage.jpg");
 			
 			//copy the Scene Thumnail
 			androidWWW = new WWW(fileString + Application.streamingAssetsPath + "/" + relativeScenePath + "/ThumbImage.jpg");
 			
 			yield return androidWWW;
 			
-			if ( androidWWW.error == null ){
-				File.WriteAllBytes(FileManager.documentPath + relativeScenePath + "/ThumbImage.jpg", androidWWW.bytes);
-			}else{
-				Debug.Log("Error: " + androidWWW.error + ", URL: " + androidWWW.url);
-			}
+			StoreDownload(androidWWW, FileManager.documentPath + relativeScenePath + "/ThumbImage.jpg");
 			
 		}
 		
 		// The update only starts after every copy has been awaited, so it never sees a
-		// half-written database.
+		// half-written database. Files that failed are logged and don't hold it back.
 		StartWebupdate();
 		
 		Destroy(gameObject);
@@ -126,6 +110,62 @@
 	void StartWebupdate(){
 		WebUpdateManager webupdateManager = FindObjectOfType(typeof(WebUpdateManager)) as WebUpdateManager;
 		webupdateManager.StartWebUpdate();
+	}
+	
+	/// <summary>
+	/// Writes a finished request to targetPath and replaces a file that is already there. Returns
+	/// true only if the complete file is in place; every failure is logged and never thrown, so
+	/// one bad file can't stop the setup.
+	/// </summary>
+	static bool StoreDownload(WWW download, string targetPath){
+		if ( download.error != null ){
+			Debug.Log("Error: " + download.error + ", URL: " + download.url);
+			return false;
+		}
+		
+		// The bytes go to a part file first. One left behind by an interrupted run is overwritten.
+		string partPath = targetPath + ".part";
+		
+		try{
+			File.WriteAllBytes(partPath, download.bytes);
+			
+			// File.Move doesn't overwrite, so the old file has to go first.
+			if (File.Exists(targetPath)){
+				File.Delete(targetPath);
+			}
+			File.Move(partPath, targetPath);
+			return true;
+		}catch(System.Exception e){
+			Debug.Log("Error: " + e.Message + ", File: " + targetPath);
+			RemovePartFile(partPath);
+			return false;
+		}
+	}
+	
+	// Gives the space of an unfinished file back, which matters most if the disk is full.
+	static void RemovePartFile(string partPath){
+		try{
+			if (File.Exists(partPath)){
+				File.Delete(partPath);
+			}
+		}catch(System.Exception e){
+			Debug.Log("Error: " + e.Message + ", File: " + partPath);
+		}
+	}
+	
+	/// <summary>
+	/// Creates a folder and its parents below the documents folder. Returns false and logs the
+	/// reason if that isn't possible.
+	/// </summary>
+	static bool CreateContentFolder(string relativePath){
+		try{
+			DirectoryInfo documentsInfo = new DirectoryInfo(FileManager.documentPath);
+			documentsInfo.CreateSubdirectory(relativePath);
+			return true;
+		}catch(System.Exception e){
+			Debug.Log("Error: " + e.Message + ", Folder: " + relativePath);
+			return false;
+		}
 	}
 	
 	//old call. the main documents folder is configured differently, we don't want to access it!
